In AlignPaperLeadingEdgeCutCommand, the fetch and update byte sequences are written out in full separately, although they differ only in the byte at index 4 and in one extra byte at the end of the update. The position of the byte to be updated is a hand-kept 7 that has to agree with the template's length. The expression for the reported class name is also repeated. A later correction could easily reach one copy and miss the other. Each of these facts should be stated once, while the bytes, the position and the reported name stay exactly as they are today.

The class holds two literal arrays. `_updatingCommand` is 0x1b, 0x69, 0x58, 0x74, 0x32, 0x01, 0x00, 0x00, and `_fetchingCommand` is 0x1b, 0x69, 0x58, 0x74, 0x31, 0x01, 0x00. Compared index by index, they agree at 0 to 3 and at 5 and 6. Only index 4 differs, 0x32 against 0x31, and the update has one more 0x00 at index 7. Nothing in the code says so, and a reader has to line the arrays up by eye to see it.

The second awkward spot is `iUpdatingByte`, a bare 7 whose comment explains that it is the last byte of the 8-byte template. That comment describes a dependency that the code itself does not express. If the shared part of the sequence ever gained a byte, 7 would still compile and would point at the wrong place. `GetType().Name` is a smaller case: both `ParseResponse` and `UpdatingCommand` pass it, but only `ParseResponse` carries the comment on why the runtime name matters.

I want one private static method, `BuildCommand`, that holds the common sequence with the differing byte as a parameter and appends whatever trailing bytes it is given. The fetch command is then `BuildCommand(0x31)` and the update template is `BuildCommand(0x32, 0x00)`. With the `params` array empty in the first call, `Concat` adds nothing and the result has seven bytes. In the second call the result is the same seven-byte layout with 0x32 at index 4 and then 0x00, which makes eight. Both match the present literals byte for byte.

I considered deriving the update template from the fetch array by copying it and overwriting index 4. That brings in another magic index and makes one command look like a modified version of the other, when they are really two forms of one layout. Separate fields for the bytes before and after index 4 would also work, but they split a short sequence into pieces that are harder to read than one initializer with `pDirection` in its place.

The index becomes `_updatingCommand.Length - 1`. For the eight-byte template that is 8 - 1 = 7, the same value as now. This makes declaration order important, because C# runs static field initializers in textual order. At present `iUpdatingByte` sits above `_updatingCommand`, which is harmless for a constant. With the new expression the array would still be null at that point and the type initializer would fail. So the template has to come first, and I put a comment there so that nobody reorders the fields for tidiness. `BuildCommand` itself reads no static field, so it is safe to call from any initializer.

For the name I add a private `ClassName` property that returns `GetType().Name`, and the comment about subclasses moves there, since it now applies to both directions. `nameof(AlignPaperLeadingEdgeCutCommand)` would look simpler, but it would change the result: a subclass reports under its own name today, and `nameof` would always give the base name. Calling `GetType()` inside a property of the base class still returns the runtime type, so that behaviour holds.

Both arrays stay static readonly fields that are built once, so each direction still works from a single instance. Whether `CommonOptions.UpdatingCommand` copies the template or writes into it still has to be checked, but the answer does not affect this change, because the same kind of shared array is passed as before. `FetchingSize`, `dicParameter` and the order of the arguments to `CommonOptions` are untouched. The only new dependency is `System.Linq`, for `Concat` and `ToArray`.

A test should pin the full fetch sequence of seven bytes. It should also pin an update for a choice such as "FeedAndCut", whose key is 0x04: the expected result is probably 0x1b, 0x69, 0x58, 0x74, 0x32, 0x01, 0x00, 0x04, with only index 7 changed from the template. Running both checks against the present code first gives a baseline. Calling `FetchingCommand` in the test also guards the initializer order, since a wrong order fails as soon as the static fields are needed.

@@ -6,6 +6,7 @@
 namespace DeviceSettingsTool.Command.SettingCommands
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class AlignPaperLeadingEdgeCutCommand : ISettingCommand
     {
@@ -24,16 +25,20 @@
                                                                 };
 
         /// <summary>
-        /// Index 7 is the last byte of the 8-byte update template.
+        /// The update template; its extra last byte is the place for the chosen key.
+        /// </summary>
+        private static readonly byte[] _updatingCommand
+                                                                        = BuildCommand(0x32, 0x00);
+
+        /// <summary>
+        /// Index of the last byte of the update template. Static fields are initialized in textual
+        /// order, so this one has to stay below _updatingCommand.
         /// </summary>
         private static readonly int iUpdatingByte
-                                                                        = 7;
-
-        private static readonly byte[] _updatingCommand
-                                                                        = { 0x1b, 0x69, 0x58, 0x74, 0x32, 0x01, 0x00, 0x00 };
+                                                                        = _updatingCommand.Length - 1;
 
         private static readonly byte[] _fetchingCommand
-                                                                        = { 0x1b, 0x69, 0x58, 0x74, 0x31, 0x01, 0x00 };
+                                                                        = BuildCommand(0x31);
 
         public SizeType SizeType                                        => SizeType.Fixed;
 
@@ -42,6 +47,11 @@
         /// </summary>
         public int FetchingSize                                         => 3;
 
+        /// <summary>
+        /// The runtime class name, so a subclass reports under its own name.
+        /// </summary>
+        private string ClassName                                        => GetType().Name;
+
         public byte[] FetchingCommand(ModelInfo modelInfo)
         {
             return _fetchingCommand;
@@ -49,13 +59,11 @@
 
         public string ParseResponse(IEnumerable<byte> pData, ModelInfo pModelInfo)
         {
-            // GetType().Name gives the runtime class name, so a subclass would report under its
-            // own name.
             return CommonOptions.ParseResponseNoDefault(pData,
                                                         FetchingSize,
                                                         CommonOptions.intGeneralParamFetchPosition,
                                                         dicParameter,
-                                                        GetType().Name);
+                                                        ClassName);
         }
 
         public byte[] UpdatingCommand(Value pValue, ModelInfo pModelInfo)
@@ -66,7 +74,18 @@
                                                  iUpdatingByte,
                                                  _updatingCommand,
                                                  dicParameter,
-                                                 GetType().Name);
+                                                 ClassName);
+        }
+
+        /// <summary>
+        /// Builds the byte sequence common to both directions. pDirection is 0x31 to fetch and
+        /// 0x32 to update; pTrailing is appended after the common bytes.
+        /// </summary>
+        private static byte[] BuildCommand(byte pDirection, params byte[] pTrailing)
+        {
+            byte[] common = { 0x1b, 0x69, 0x58, 0x74, pDirection, 0x01, 0x00 };
+
+            return common.Concat(pTrailing).ToArray();
         }
     }
 }
